The start, stop and restart arguments only behave sensibly when the service is fully running or fully stopped. Asking for a stop while it is still starting does nothing and the service ends up running; asking for a restart while it is stopping tries to start it too early. Each command should reach its intended outcome from any state, including paused. A change in progress should be given up to 120 seconds to finish where the command depends on it, with a timeout error after that. Starting a service that is already starting should succeed quietly. Behaviour from running or stopped must stay as it is.

The present control code makes one decision: it compares `sc.Status` with `Running` and treats everything else as a single case. In the `Running` branch it can stop the service, wait, and start it again; in the other branch it only ever calls `Start`, and only if `iniciando` is set. That is right for a service at rest in one of two states. But `ServiceControllerStatus` has seven values, and the other five all fall into the branch that was evidently written with a stopped service in mind.

The worst outcome is the silent one. Take "--parar" while the status is `StartPending`. The comparison with `Running` is false, so control goes to the else branch, where `iniciando` is false, and nothing happens at all. The command ends without complaint and a moment later the service finishes starting and runs. Whoever asked for the stop has every reason to think it worked. With the new code the same input goes to `ParaServico`, which waits for the start to settle at `Running`, then calls `Stop` and waits for `Stopped`.

The second case is noisy but just as unhelpful. With "--reiniciar" and a status of `StopPending`, the else branch goes straight to `Start`. Windows does not start a service whose previous instance is still going down, so the call fails with an exception, and once the old stop completes the service stays down. Under the new code the stop step waits until the status is `Stopped`, sees that there is nothing left to stop, and the start step then calls `Start` on a service that can accept it.

"--iniciar" on a service in `StartPending` has a milder version of the same flaw: `Start` is called on something already starting, and Windows rejects it. The desired outcome is already on its way, so the sensible answer is to do nothing. I return early for `StartPending` and `ContinuePending` rather than wait for `Running`, because `Start` is not followed by any wait today either. Making one path wait for completion and the other not would give the same argument two different promises.

`Paused` is the last of the odd states. Today a stop request ignores it and a start request calls `Start`, which is the wrong operation for a paused service. The stop step now treats it like `Running` and stops it, while the start step calls `Continue`. Whether `LanbeFenService` accepts pausing at all still has to be checked; if it does not, this branch is probably never reached, but it costs three lines and makes the set of states complete.

I considered simply adding more conditions to the existing nested ifs. That would mean handling the pending states once under stopping and again under starting, with the restart crossing both. Treating a restart as a stop followed by a start is simpler: `ParaServico` guarantees `Stopped` or throws, and `IniciaServico` begins from whatever it finds. The body in `Main` then shrinks to two independent ifs, and the combination of flags needs no special branch.

For the settling step the obvious tool is `WaitForStatus`, which the code already uses after `Stop`. It waits for exactly one status, though, and a pending start does not always end in `Running`: if start-up fails, the service falls back to `Stopped`. Waiting only for `Running` would then burn the full limit and throw, even though a stop request is already satisfied. So `AguardaSituacaoEstavel` polls until the status is any of `Running`, `Stopped` or `Paused` and returns the one it found. After an explicit `Stop` there is just one acceptable result, so `WaitForStatus` remains the right call there.

The polling has to call `Refresh`, because a `ServiceController` keeps the status it last read; without it the loop would look at the same stale value until the limit. `Main` reads the status just after creating the controller, and `WaitForStatus` refreshes as it goes, so the value seen on entry to each helper is recent. A pause of 250 milliseconds between reads is short enough not to be felt and keeps the loop from spinning.

The limit stays at 120 seconds, now held in one field because two places need it. It applies to each wait separately. A restart that meets a slow pending start can therefore spend up to about 120 seconds settling and another 120 stopping before it gives up. Sharing one budget would cut into the time the stop gets today, which I do not want. When settling runs out of time I throw `System.ServiceProcess.TimeoutException`, the same type `WaitForStatus` throws, so both failures look alike to whatever handles them. The name must be qualified, since `System` has its own `TimeoutException` and both namespaces are imported.

There is one quiet property to preserve. An unrecognised argument leaves both flags false, yet the present code still reads `sc.Status`, so a service that is not registered produces an exception even then. If the status were read only inside the helpers, that failure would vanish. Recording the status in the debug log before the two ifs keeps the read unconditional, and it is also useful to know which state a command started from. An unrecognised argument must not wait for anything, and it does not, because the waiting lives only in the helpers. The comment about joined arguments should say that the status is read.

The two ordinary states keep their results. `Running` with "--parar" stops and waits; with "--reiniciar" it stops, waits and starts; with "--iniciar" nothing happens, since the switch in `IniciaServico` has no case for `Running`. `Stopped` with "--parar" does nothing, and with either of the other two it goes to `Start`. If the stop does not complete in time, the exception still prevents the start from being attempted.

A test needs a service whose start and stop can be slowed down, because `ServiceController` talks to the real service manager. The cases worth pinning down are a stop during `StartPending` ending in `Stopped`, a restart during `StopPending` ending in a running service, a start during `StartPending` returning without an exception, and a pending start that fails while a stop request waits, which should return without calling `Stop`. A service stuck in a pending state should produce the timeout exception.

Finally, the description at the top should say that these arguments now take the state of the service into account, as that is what someone scripting them would want to know. The one addition to the imports is `System.Threading`, for `Thread.Sleep`. The existing fully qualified names remain valid beside it, and the new helpers use the short names that the `System.ServiceProcess` import already allows.

@@ -3,12 +3,14 @@
  * command-line arguments. The service names come from the folder that holds the executable, so
  * copies in different folders register as separate services. With no arguments, it hands a
  * LanbeFenService to ServiceBase.Run. "--instalar" and "--desinstalar" call the helper and return,
- * and "--iniciar", "--reiniciar" and "--parar" drive a ServiceController. Unhandled domain
+ * and "--iniciar", "--reiniciar" and "--parar" drive a ServiceController from whatever state the
+ * service is in, waiting for a pending change to finish when they depend on it. Unhandled domain
  * exceptions are appended to a file, and Windows Forms thread exceptions go to the log.
  */
 using Adaptive.Services.Util;
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using System.IO;
 
 namespace Evnolia.Solralor.AutomacaoBomba.LanbeFen
@@ -20,6 +22,10 @@
         /// </summary>
         public static string NOME_SERVICO = "Solralor - Automação de Bombas LanbeFen - ";
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The longest that each single wait for a change of the service status may take.
+        /// </summary>
+        private static readonly TimeSpan TEMPO_LIMITE = new TimeSpan(0, 0, 120);
         static void Main(string[] args)
         {
             // A runtime counts as Windows when the Mono.Runtime type cannot be found.
@@ -38,8 +44,8 @@
             bool iniciando = false;
             bool parando = false;
             // The arguments are joined with no separator, so "--iniciar" followed by "x" becomes
-            // "--iniciarx". That matches no case, both flags stay false, and the controller then
-            // does nothing.
+            // "--iniciarx". That matches no case, both flags stay false, and the service status is
+            // then read but nothing is changed.
             string parametros = string.Concat(args);
             logger.Debug("Args=" + parametros);
             if (!parametros.Equals(string.Empty))
@@ -70,32 +76,18 @@
                     // as the display name.
                     using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(nomeInternoServico))
                     {
-                        // A running service given only "--iniciar" is left alone, and a stopped
-                        // one given "--parar" is left alone too.
-                        if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                        // The status is read for every argument, so a service that is not
+                        // registered always fails here.
+                        logger.Debug("Status=" + sc.Status);
+                        // A restart is a stop followed by a start. If the stop times out, the
+                        // exception keeps the start from being reached.
+                        if (parando)
                         {
-                            if (parando)
-                            {
-                                sc.Stop();
-                                // This waits up to 120 seconds. If the service is not stopped by
-                                // then, WaitForStatus throws a timeout exception, and the restart
-                                // never reaches Start.
-                                sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 120));
-                                if (iniciando)
-                                {
-                                    sc.Start();
-                                }
-                            }
+                            ParaServico(sc);
                         }
-                        else
+                        if (iniciando)
                         {
-                            if (iniciando)
-                            {
-                                // Any status other than Running leads here. For "--reiniciar" on a
-                                // stopped service, the stop step is skipped and the service is
-                                // just started.
-                                sc.Start();
-                            }
+                            IniciaServico(sc);
                         }
                     }
                 }
@@ -111,6 +103,63 @@
                 ServiceBase[] servicesToRun = new ServiceBase[] { new LanbeFenService() };
                 ServiceBase.Run(servicesToRun);
             }
+        }
+
+        /// <summary>
+        /// Returns with the service stopped, or throws a timeout exception.
+        /// </summary>
+        private static void ParaServico(ServiceController sc)
+        {
+            // A start in progress has to finish before the service can be told to stop.
+            if (AguardaSituacaoEstavel(sc) != ServiceControllerStatus.Stopped)
+            {
+                sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, TEMPO_LIMITE);
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes the service, without waiting for it to be running.
+        /// </summary>
+        private static void IniciaServico(ServiceController sc)
+        {
+            // The service is already on its way to running.
+            if (sc.Status == ServiceControllerStatus.StartPending || sc.Status == ServiceControllerStatus.ContinuePending)
+            {
+                return;
+            }
+
+            // A running service matches no case and is left alone.
+            switch (AguardaSituacaoEstavel(sc))
+            {
+                case ServiceControllerStatus.Stopped:
+                    sc.Start();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    sc.Continue();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a pending change to end in any state and returns that state. A start that
+        /// fails ends in Stopped, so no particular state is expected here.
+        /// </summary>
+        private static ServiceControllerStatus AguardaSituacaoEstavel(ServiceController sc)
+        {
+            DateTime limite = DateTime.UtcNow + TEMPO_LIMITE;
+            while (sc.Status != ServiceControllerStatus.Running
+                && sc.Status != ServiceControllerStatus.Stopped
+                && sc.Status != ServiceControllerStatus.Paused)
+            {
+                if (DateTime.UtcNow > limite)
+                {
+                    throw new System.ServiceProcess.TimeoutException("Tempo esgotado aguardando o serviço sair do estado " + sc.Status);
+                }
+                Thread.Sleep(250);
+                sc.Refresh();
+            }
+            return sc.Status;
         }
 
         static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
